The plugin management dialog repeats itself. Whether a plugin counts as installed is spelled out separately for the state column, both buttons and the install handler. The five action buttons are laid out in near-identical blocks, and install and toggle each restore their status message by hand after a list refresh. A change to any of these rules has to be made in several spots and is easy to miss in one.

Please give each rule a single home. This is a pure cleanup: list contents, state texts, button captions, enabling, positions and status messages must all stay exactly as they are.

The fact that matters most in this dialog is whether a plugin is installed, and the code never gives it a name. It is the expression `string.IsNullOrEmpty(r.Installed)`, negated or not, written once in `StateText`, twice in `UpdateButtons` and once more in `OnInstallClick` before the unload. All four agree today, so nothing is broken. The weakness is that they agree only because each was typed the same way.

If the meaning of installed ever shifts, say because a placeholder version has to count as absent, four spots need the same correction. Missing one would give a row that reads 未安装 next to a button that says 更 新, or an unload attempted for a plugin that the list calls not installed. That is the kind of drift I want to rule out.

The natural home is `Row`. It already holds `Installed`, `Latest`, `Disabled` and `Loaded`, which are all the inputs these decisions need. I give it an `IsInstalled` property and let the column text, the buttons and the install handler ask it. The alternative, a static helper on the form taking a `Row`, is the shape `StateText` has now. It would work, but it keeps knowledge about a row outside the row, which is how the copies came about.

Once `IsInstalled` is there, `StateText` belongs beside it. It reads nothing but row fields, so it becomes a property with the same order of checks: not installed, disabled, different market version, then loaded or not. The version comparison gets its own name, `HasOtherVersion`, because the inline condition is long and its meaning is not obvious. It is a case-insensitive text comparison, not an ordering, so a market version older than the local one also yields 可更新. I keep that behaviour and say so in the comment.

One trap in that property is worth writing down. For a row with `Installed` null and `Latest` "1.3", `HasOtherVersion` is true, since null differs from "1.3". That does no harm, because `StateText` tests `IsInstalled` first and returns 未安装 before the comparison is reached. The comment says the property only means something for an installed plugin, so nobody later uses it alone to decide on an update.

Two rows show that the result holds. With `Installed` "1.2", `Latest` "1.3" and `Disabled` false, the present method passes the first two checks and returns 可更新; the new property finds `IsInstalled` true, `Disabled` false and `HasOtherVersion` true, and returns 可更新 as well. Set `Disabled` to true and both return 已停用, because the disabled check still comes before the version check.

The list item follows the same line of thought. The refresh loop assembles five cells from the row, calls `StateText(row)` and stores the row in the `Tag`. Moving this into `ToListItem` leaves the loop to fill the row and add it. The cell order and the dash for a missing version stay as they are, and the `Tag` is still the row itself, which `Selected` casts back. The comment above `InitializeComponent` says the columns match the array built in `RefreshListAsync`; that would turn false, so it has to point at the new place.

In `UpdateButtons` the selection may be null, so the row property cannot be asked directly. I take one local, `installed`, which is true only when there is a row and it is installed, and use it for the install caption and for enabling the toggle. With nothing selected it is false, so the caption is 安 装 and the toggle is disabled, exactly as the present conditions give. The install button's own enabling depends only on the busy flag and on a row being selected, so it stays untouched.

The second repetition is the end of the install and toggle handlers. Both await `RefreshListAsync` and then write their message into `_lblStatus` again, because a successful refresh ends by showing the plugin count. The reason is explained in the install handler only. I put the pair into `RefreshKeepingStatusAsync`, with the reason on it, and both handlers call that.

I considered having that helper clear the busy flag too, since the install handler does so just before. I decide against it. Install is the one that raised the flag, while toggle gets this far only when `_busy` is false, so clearing it there would be a meaningless extra step and would put the message on the label before the refresh, which toggle does not do today. `SetBusy(false, status)` therefore stays in the install handler, together with the half of the comment explaining why it must come first.

Timing is unchanged. If a plugin named Sample is installed successfully, the label shows "Sample 已安装" when busy is cleared, then whatever the refresh reports, and finally "Sample 已安装" again, both now and afterwards. The continuation still runs in the handler's own context, as I add no `ConfigureAwait`.

The third repetition is the layout. Each of the five buttons sets a location with y 100 and a size with height 32, and differs only in x, width and caption; four of them also set `Ghost`. Moving the row down by a few pixels means five matching changes. `PlaceButton` takes the three varying values and keeps the two shared ones, and the five blocks shrink to five lines that read like a table.

For `Ghost` I prefer a thin `PlaceGhostButton` on top to a boolean parameter. A bare true or false at the call says little, and passing false for the install button would assign a property that the code leaves alone today. This way `_btnInstall` still never touches `Ghost`, and the other four set it before location, size and text, in the same order as now. The market button, for example, still ends up at (596, 100) with size 104 by 32.

Nothing outside needs to follow. The add-in and the form tests construct the dialog and call `NotifyPermissionUpdated`, and neither signature changes, nor does that of the internal `RefreshListAsync`; the rest of what I touch is private. A test worth having would pin the state column for five rows: no local version, disabled with a newer market version, a differing version, equal versions loaded, and equal versions not loaded. Checking the caption and enabling of both buttons with no selection and with an installed row selected would cover the remainder.

@@ -50,6 +50,49 @@
             public string Latest;
             public bool Disabled;
             public bool Loaded;
+
+            /// <summary>A plugin counts as installed once a local version is known for it.</summary>
+            public bool IsInstalled
+            {
+                get { return !string.IsNullOrEmpty(Installed); }
+            }
+
+            /// <summary>
+            /// The market names a version that differs from the local one. Versions are compared as
+            /// text without regard to case, so an older market version counts too. Only meaningful
+            /// for an installed plugin.
+            /// </summary>
+            public bool HasOtherVersion
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Latest)
+                        && !string.Equals(Installed, Latest, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Text of the state column. Checks run in order: not installed, then disabled, then
+            /// update available, then loaded. Installed 1.2 with Latest 1.3 shows "可更新" unless
+            /// disabled, because disabled is checked first.
+            /// </summary>
+            public string StateText
+            {
+                get
+                {
+                    if (!IsInstalled) return "未安装";
+                    if (Disabled) return "已停用";
+                    if (HasOtherVersion) return "可更新";
+                    return Loaded ? "已启用" : "未加载";
+                }
+            }
+
+            /// <summary>Builds the list item for this row; the cells follow the column order.</summary>
+            public ListViewItem ToListItem()
+            {
+                var cells = new[] { Name, PluginId, Installed ?? "—", Latest ?? "—", StateText };
+                return new ListViewItem(cells) { Tag = this };
+            }
         }
 
         public PluginManageForm(string marketUrl, Func<string> getToken, string pluginBaseDir, Action onUnauthorized)
@@ -147,8 +190,7 @@
                         Disabled = disabled.Contains(p.PluginId),
                         Loaded = addIn != null && addIn.IsPluginLoaded(p.PluginId, out _),
                     };
-                    var item = new ListViewItem(new[] { row.Name, row.PluginId, row.Installed ?? "—", row.Latest ?? "—", StateText(row) }) { Tag = row };
-                    _list.Items.Add(item);
+                    _list.Items.Add(row.ToListItem());
                 }
                 _list.EndUpdate();
                 SetBusy(false, string.Format("共 {0} 个插件", _list.Items.Count));
@@ -161,16 +203,14 @@
             }
         }
 
-        private static string StateText(Row r)
-        {
-            // Checks run in order: not installed, then disabled, then update available, then
-            // loaded. Installed 1.2 with Latest 1.3 shows "可更新" unless disabled, because disabled
-            // is checked first.
-            if (string.IsNullOrEmpty(r.Installed)) return "未安装";
-            if (r.Disabled) return "已停用";
-            if (!string.IsNullOrEmpty(r.Latest) && !string.Equals(r.Installed, r.Latest, StringComparison.OrdinalIgnoreCase))
-                return "可更新";
-            return r.Loaded ? "已启用" : "未加载";
+        /// <summary>
+        /// Refreshes the list and then shows the given status again, because the refresh replaces
+        /// it with the plugin count.
+        /// </summary>
+        private async Task RefreshKeepingStatusAsync(string status)
+        {
+            await RefreshListAsync();
+            _lblStatus.Text = status;
         }
 
         private Row Selected
@@ -181,12 +221,13 @@
         private void UpdateButtons()
         {
             var r = Selected;
+            bool installed = r != null && r.IsInstalled;
             _btnInstall.Enabled = !_busy && r != null;
             // The same button reads "update" for installed plugins and "install" otherwise; both
             // go through OnInstallClick.
-            _btnInstall.Text = r != null && !string.IsNullOrEmpty(r.Installed) ? "更 新" : "安 装";
+            _btnInstall.Text = installed ? "更 新" : "安 装";
             // Toggling only makes sense for an installed plugin.
-            _btnToggle.Enabled = !_busy && r != null && !string.IsNullOrEmpty(r.Installed);
+            _btnToggle.Enabled = !_busy && installed;
             _btnToggle.Text = r != null && r.Disabled ? "启 用" : "停 用";
             _btnRefresh.Enabled = !_busy;
         }
@@ -208,7 +249,7 @@
             {
                 var addIn = AddIn.Current;
                 // Loaded plugin files are released before they are overwritten.
-                if (!string.IsNullOrEmpty(r.Installed)) addIn?.UnloadPluginForUpdate(r.PluginId);
+                if (r.IsInstalled) addIn?.UnloadPluginForUpdate(r.PluginId);
                 // The old files are released before the download; a failure from here on skips the
                 // reload and reports the exception instead.
                 var zip = await NewManager().DownloadAndInstallAsync(r.PluginId);
@@ -234,11 +275,9 @@
                 SetBusy(false, "安装失败：" + ex.Message);
                 return;
             }
-            // Busy must be cleared first or RefreshListAsync would return at once; the status is
-            // set again afterwards because the refresh replaces it with the plugin count.
+            // Busy must be cleared first or RefreshListAsync would return at once.
             SetBusy(false, status);
-            await RefreshListAsync();
-            _lblStatus.Text = status;
+            await RefreshKeepingStatusAsync(status);
         }
 
         /// <summary>把下载的插件 ZIP 解压到 targetDir（覆盖同名文件，越界条目整包拒绝），完成后删除 ZIP。</summary>
@@ -267,8 +306,7 @@
                 _lblStatus.Text = (disable ? "停用" : "启用") + "失败，详见日志";
                 return;
             }
-            await RefreshListAsync();
-            _lblStatus.Text = r.Name + (disable ? " 已停用" : " 已启用");
+            await RefreshKeepingStatusAsync(r.Name + (disable ? " 已停用" : " 已启用"));
         }
 
         private async void OnSyncLoginClick(object sender, EventArgs e)
@@ -291,8 +329,25 @@
         }
 
         /// <summary>
+        /// Places one button in the action row; all of them share the same top edge and height.
+        /// </summary>
+        private static void PlaceButton(AccentButton button, int x, int width, string text)
+        {
+            button.Location = new Point(x, 100);
+            button.Size = new Size(width, 32);
+            button.Text = text;
+        }
+
+        /// <summary>Same as PlaceButton, for the secondary buttons drawn in ghost style.</summary>
+        private static void PlaceGhostButton(AccentButton button, int x, int width, string text)
+        {
+            button.Ghost = true;
+            PlaceButton(button, x, width, text);
+        }
+
+        /// <summary>
         /// The five action buttons sit in a row at y 100, just below the 84-pixel header, above a
-        /// 680×300 details list whose five columns match the array built in RefreshListAsync.
+        /// 680×300 details list whose five columns match the cells built in Row.ToListItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,29 +380,11 @@
             _list.Columns.Add("最新版本", 100);
             _list.Columns.Add("状态", 90);
 
-            _btnInstall.Location = new Point(20, 100);
-            _btnInstall.Size = new Size(96, 32);
-            _btnInstall.Text = "安 装";
-
-            _btnToggle.Ghost = true;
-            _btnToggle.Location = new Point(124, 100);
-            _btnToggle.Size = new Size(96, 32);
-            _btnToggle.Text = "停 用";
-
-            _btnRefresh.Ghost = true;
-            _btnRefresh.Location = new Point(228, 100);
-            _btnRefresh.Size = new Size(96, 32);
-            _btnRefresh.Text = "刷 新";
-
-            _btnSyncLogin.Ghost = true;
-            _btnSyncLogin.Location = new Point(480, 100);
-            _btnSyncLogin.Size = new Size(108, 32);
-            _btnSyncLogin.Text = "同步登录态";
-
-            _btnMarket.Ghost = true;
-            _btnMarket.Location = new Point(596, 100);
-            _btnMarket.Size = new Size(104, 32);
-            _btnMarket.Text = "打开市场";
+            PlaceButton(_btnInstall, 20, 96, "安 装");
+            PlaceGhostButton(_btnToggle, 124, 96, "停 用");
+            PlaceGhostButton(_btnRefresh, 228, 96, "刷 新");
+            PlaceGhostButton(_btnSyncLogin, 480, 108, "同步登录态");
+            PlaceGhostButton(_btnMarket, 596, 104, "打开市场");
 
             _lblStatus.Location = new Point(20, 452);
             _lblStatus.Size = new Size(680, 22);
